Every list endpoint returns its results as a page object, so writing a page to JSON runs on nearly every response. Today each write converts the four property names through the naming policy again and escapes them again. It also looks up how to serialize the item list again, even though none of this changes for a given set of serializer options.

The page should be written with that per-options work done once and reused. The JSON must stay byte for byte the same: same property names, same casing, same order and same item output for any naming policy.

The page converter's Write method builds the object by hand. It uses a local Name function that calls options.PropertyNamingPolicy?.ConvertName on "Items", "PageIndex", "PageSize" and "TotalCount" on every call. Each result goes to the string overloads of WritePropertyName and WriteNumber, so the writer escapes and transcodes every name again each time. For a camel-case policy, one page costs four new strings from ConvertName plus four rounds of escape checking. The items are then written with JsonSerializer.Serialize(writer, value.Items, options). That overload has to find the type info for IReadOnlyList<T> in the options cache before it can write anything. All of this depends only on the options, and the answer is the same on every call.

The converter is created by the factory's CreateConverter, which already receives the options. System.Text.Json caches the converter it hands back per options instance. So the natural place for the per-options work is the converter itself. I pass the options into the converter's constructor and store them. There I compute the four names once as JsonEncodedText, using the same naming policy and options.Encoder. The writer then gets the pre-encoded overloads of WritePropertyName and WriteNumber, which copy bytes and skip the escaping step.

For the items I resolve JsonTypeInfo<IReadOnlyList<T>> through options.GetTypeInfo and keep it in a field. I then call the JsonSerializer.Serialize overload that takes a type info, which skips the lookup on every later write. I resolve it lazily on the first write rather than in the constructor. The constructor runs while the serializer is still building metadata for PagedEnumerable<T>, and asking for more type info at that moment risks re-entrancy, especially if T itself refers back to a page. By the time Write runs, the options are in use and read-only, so GetTypeInfo is safe. Two threads may race to fill the field, but they get the same cached instance from the options, so the race is harmless.

One case needs care. Nothing forces Write to receive the same options object that CreateConverter saw. Someone can hold on to a converter and call it with other options. In that case the cached names and type info could be wrong. So Write first checks ReferenceEquals(options, _options). If they differ, it falls back to the present logic, which I keep as a static method doing exactly what Write does today. Only the fast path changes. The fallback's output is by definition identical to today's.

I considered two other ways and rejected both. One is a static cache of names per T. It ignores that the naming policy belongs to the options, so it would break for two option sets with different policies. The other is writing the array element by element with the converter for T. Calling a converter directly skips the serializer's handling of null elements, reference handling and polymorphism for T being object. Serializing the whole list with its type info keeps all of that and still removes the lookup.

The output must not change. With a camel-case policy and an empty page from PagedEnumerable.Empty, the present code writes {"items":[],"pageIndex":0,"pageSize":N,"totalCount":0}, where N is the ListOptions default. The new code writes the same thing, because the same ConvertName calls produce the same names, just once. With no naming policy, both write "Items", "PageIndex", "PageSize" and "TotalCount". The ?? name fallback is kept for a policy that returns null.

Escaping should also match. The present string overloads escape with the writer's encoder. When the serializer creates the writer, that is options.Encoder, and I encode with options.Encoder too. For these plain ASCII names no encoder escapes anything anyway, so the bytes are the same.

Beyond Write, a few other spots need attention. CreateConverter must pass the options to Activator.CreateInstance. The constructor must be public: Activator only binds public constructors, and being a member of a private nested class does not prevent that. The file needs the System.Text.Json.Serialization.Metadata import for JsonTypeInfo<T>. I also extend the header comment to say the names and item metadata are resolved once per options. Read keeps throwing NotSupportedException, and nothing the callers build or get back changes.

A test should serialize the same page twice with camel-case options and compare the output to the expected string, once for an empty page and once for a page of objects. That covers both the first write, which resolves the type info, and the cached path. A second test should call the converter with a different options instance, for example without a naming policy, and check that the names follow those options. That pins down the fallback.

@@ -1,11 +1,12 @@
 /*
  * Creates pages of a list: a page of items already cut, or an empty page. The page class is
  * written to JSON in the shape of the Page contract (items, pageIndex, pageSize, totalCount)
- * rather than as an array.
+ * rather than as an array. Property names and item metadata are resolved once per serializer options.
  */
 using System.Collections;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Dalnonix.Cms.Service.V1.Models;
 
@@ -51,17 +52,58 @@
     public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
     {
         var converterType = typeof(Converter<>).MakeGenericType(typeToConvert.GetGenericArguments()[0]);
-        return (JsonConverter)Activator.CreateInstance(converterType)!;
+        return (JsonConverter)Activator.CreateInstance(converterType, options)!;
     }
 
     private sealed class Converter<T> : JsonConverter<PagedEnumerable<T>>
     {
+        private readonly JsonSerializerOptions _options;
+        private readonly JsonEncodedText _itemsName;
+        private readonly JsonEncodedText _pageIndexName;
+        private readonly JsonEncodedText _pageSizeName;
+        private readonly JsonEncodedText _totalCountName;
+        private JsonTypeInfo<IReadOnlyList<T>>? _itemsTypeInfo;
+
+        public Converter(JsonSerializerOptions options)
+        {
+            _options = options;
+            _itemsName = EncodeName("Items", options);
+            _pageIndexName = EncodeName("PageIndex", options);
+            _pageSizeName = EncodeName("PageSize", options);
+            _totalCountName = EncodeName("TotalCount", options);
+        }
+
+        private static JsonEncodedText EncodeName(string name, JsonSerializerOptions options)
+        {
+            return JsonEncodedText.Encode(options.PropertyNamingPolicy?.ConvertName(name) ?? name, options.Encoder);
+        }
+
         public override PagedEnumerable<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             throw new NotSupportedException("A page of results can only be written.");
         }
 
         public override void Write(Utf8JsonWriter writer, PagedEnumerable<T> value, JsonSerializerOptions options)
+        {
+            if (!ReferenceEquals(options, _options))
+            {
+                WriteUncached(writer, value, options);
+                return;
+            }
+
+            var itemsTypeInfo = _itemsTypeInfo ??= (JsonTypeInfo<IReadOnlyList<T>>)options.GetTypeInfo(typeof(IReadOnlyList<T>));
+
+            writer.WriteStartObject();
+            writer.WritePropertyName(_itemsName);
+            JsonSerializer.Serialize(writer, value.Items, itemsTypeInfo);
+            writer.WriteNumber(_pageIndexName, value.PageIndex);
+            writer.WriteNumber(_pageSizeName, value.PageSize);
+            writer.WriteNumber(_totalCountName, value.TotalCount);
+            writer.WriteEndObject();
+        }
+
+        // Used when called with options other than the ones this converter was created for.
+        private static void WriteUncached(Utf8JsonWriter writer, PagedEnumerable<T> value, JsonSerializerOptions options)
         {
             string Name(string name) => options.PropertyNamingPolicy?.ConvertName(name) ?? name;
 
